The workspace dock window's event handlers are harder to follow than the work they do. The recent-file click buries its one real action under nested checks, and it keeps a typed reference that it never uses. The load handler mixes opening the startup document with rewriting the window title, and the title separator is written out twice beside a bare 3 that must match its length. Simplify this code so that each rule is stated once and each handler reads at a glance. Recent files, startup opening, titles and shutdown cancelling must behave exactly as they do today.

Three handlers in this class carry more structure than their decisions need. The recent-file click, the load handler and the closing handler each make one or two simple choices, but the code wraps those choices in nested blocks, temporaries and repeated literals. Nothing is wrong in what they produce. The cost falls on whoever has to change them next, because the actual rule has to be dug out first.

OnLabelClicked is the clearest case. When the file exists, the else branch looks up this window under its own type name, tests the result for null, casts it to DwWorkSpace, tests that for null as well, and only then calls CloseDocument and OpenDocument. The cast result, dwws, is never used afterwards, since both calls go through the static WorkSpacePanel.Tree. So the lookup serves only as a yes or no question, although it reads as if it fetches an object to work on.

I therefore want that question to be a small private predicate, IsWorkSpaceRegistered, which does the same lookup and returns whether the result is a DwWorkSpace. The is operator yields false for null, so one expression covers both of the old tests. I keep ignoring the return value of TryGetValue, as the present code does, and judge only by what ends up in dw. That way the answer cannot differ from today's.

It is tempting to drop the lookup altogether, because its object is never used. I decide against that. Today a click does nothing when the host has no workspace window under that key, or has a window of another type there. Removing the check would make the click close and reopen documents in those situations, which is a change of behaviour and not a simplification. The condition stays, and it just gets a name.

With the predicate in place, the missing-file branch can return early and the rest of the handler becomes one condition. The order matters here: IsWorkSpaceRegistered comes first and the && short-circuits, so CloseDocument(false) is never called when the window is not registered. The open still happens only after the close returns true. If the file is missing, the user is asked exactly as before, and only a Yes removes the entry, after which the handler leaves in either case.

Take a click on an existing file C:\maps\Town.mapx. With the window registered and CloseDocument returning true, the present lines pass both null tests and open the file, and the new condition evaluates true && true and opens it too. If CloseDocument returns false, neither version opens anything. If the lookup leaves dw null, the present code skips the whole block, while the new code stops at the predicate. In that last case the current document is not touched either way.

The load handler has two unrelated jobs in one body. The first opens a .mapx path given as the first argument, inside a lambda with two levels of if. The second rewrites the title. I split them: OpenStartupDocument holds the first, and BuildAppTitle computes the second from a path and the current title. The handler then reads as its two steps, and the "1" test on ReadDisableAppTitle stays in the handler, where the decision to touch the title belongs.

OpenStartupDocument is still passed to XTryCatch.DoTryCatch through a MethodInvoker, with the same empty first argument, so the protection around the open is kept. Inside it the conditions are turned into guards. A null or empty args returns at once, and so does a first argument that lacks the extension or names no existing file. Reading args[0] once into mapxPath also removes the repeated indexing. A null first argument would still throw at ToLower inside the protected call, just as it does now.

For arguments holding only D:\Work\Plan.MAPX, the present code lowers the text, finds that it ends with .mapx, checks that the file exists, then calls Close(false) and Open with the original spelling. The new guards let the same value through and make the same two calls, again with the untouched string. For the arguments -quiet and Plan.mapx, both versions look only at -quiet, see no matching extension and open nothing.

The title code hides a dependency between a literal and a number. It searches for " - ", skips nIndex + 3 characters, and later joins with " - " again. Changing the separator in one place without the other two would quietly cut titles wrongly. A private constant, TitleSeparator, with its Length in place of the 3, ties all three together. I put it at the top of the class, and since it is private it adds nothing to what the rest of the program can reach.

With the title Old.mapx - Shell and the path C:\maps\New.mapx, LastIndexOf gives 8, so the present code takes the text from position 11, which is Shell, and sets New.mapx - Shell. The new code computes 8 plus a Length of 3 and gets the same result. With the plain title Shell the index is -1, the title is kept whole, and both give New.mapx - Shell. An empty path still falls back to Resources.String_NewDoc as the prefix.

One quirk deserves to be kept on purpose. A shell title that itself contains the separator, such as Map - Pro, loses its first part and becomes New.mapx - Pro. That is today's result, and a refactor is not the place to alter it. The path is still read before the title. The only shift is that the file name is now extracted after app.Title is read instead of before, which would matter only if that getter had side effects, and it probably has none.

The closing handler needs just a small trim. The local closed is assigned and tested once on the next line, so the call can sit directly in the condition, and a false result still sets args.Cancel. The comment in the Name getter also has to follow the move, because it points to OnLabelClicked as the place of the lookup key and the key now sits in the predicate. Name itself must keep returning the full type name: the save command looks this window up by the same typeof(DwWorkSpace).ToString() string.

No public member changes, so callers should notice nothing. Tests would probably need a fake IApplication and, for the click, some control over the static Tree. They should pin down the title cases above, including the empty path and the title without a separator, and the upper-case extension. They should also check that an unregistered window means CloseDocument is never called, and that a refused close both keeps a recent file from opening and cancels shutdown. Those are the points where a slip in reordering conditions would show.

@@ -25,6 +25,11 @@
     public class DwWorkSpace : IDockWindow
     {
         /// <summary>
+        /// 窗口标题中文件名与程序名之间的分隔符
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
         /// Host application, set in OnCreate; every handler reads it.
         /// </summary>
         private IApplication app;       
@@ -72,7 +77,7 @@
         public string Name
         {
             // ToString is not overridden, so this is the full type name, the same string used as
-            // the lookup key in OnLabelClicked.
+            // the lookup key in IsWorkSpaceRegistered.
             get { return this.ToString(); }
         }
 
@@ -98,6 +103,52 @@
         public void OnDestroy()
         {
             
+        }
+
+        /// <summary>
+        /// 宿主中以本类型名注册的窗口是否为工作空间窗口
+        /// </summary>
+        private bool IsWorkSpaceRegistered()
+        {
+            IDockWindow dw = null;
+            app.PluginContainer.DockWindows.TryGetValue(typeof(DwWorkSpace).ToString(), out dw);
+            return dw is DwWorkSpace;
+        }
+
+        /// <summary>
+        /// 打开命令行参数指定的工程文件
+        /// </summary>
+        private void OpenStartupDocument()
+        {
+            // Only the first argument is checked, and its extension is compared in lower case,
+            // so ".MAPX" also matches.
+            if (app.args == null || app.args.Length == 0)
+                return;
+
+            string mapxPath = app.args[0];
+            if (!mapxPath.ToLower().EndsWith(".mapx") || !File.Exists(mapxPath))
+                return;
+
+            app.Document.Close(false);
+            app.Document.Open(mapxPath);
+        }
+
+        /// <summary>
+        /// 用文件名替换标题中的文件名部分
+        /// </summary>
+        private static string BuildAppTitle(string filePath, string currentTitle)
+        {
+            // Example: the title "Old.mapx - Shell" has its text after the last separator kept,
+            // which gives "Shell", and becomes "New.mapx - Shell". A title with no separator is
+            // kept whole and gets the prefix. A document with no file name uses String_NewDoc.
+            string fname = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fname))
+                fname = Resources.String_NewDoc;
+
+            int nIndex = currentTitle.LastIndexOf(TitleSeparator);
+            if (nIndex >= 0)
+                currentTitle = currentTitle.Substring(nIndex + TitleSeparator.Length);
+            return fname + TitleSeparator + currentTitle;
         }
 
         #region 响应事件
@@ -116,61 +167,22 @@
                 if (DialogResult.Yes ==
                     XMessageBox.QuestionEx("\"" + filePath + "\"" + Resources.String_NotExistorMoved))
                     sender.Remove(filePath);
+                return;
             }
-            else
-            {
-                IDockWindow dw = null;
-                app.PluginContainer.DockWindows.TryGetValue(typeof(DwWorkSpace).ToString(), out dw);                
-                if (dw != null)
-                {
-                    DwWorkSpace dwws = dw as DwWorkSpace;
-                    if (dwws != null)
-                    {
-                        // The chosen file opens only if the current document closes; a false from
-                        // CloseDocument leaves everything as it was.
-                        if (WorkSpacePanel.Tree.CloseDocument(false))
-                            WorkSpacePanel.Tree.OpenDocument(filePath);
-                    }
-                }
-            }
+
+            // The chosen file opens only if the current document closes; a false from
+            // CloseDocument leaves everything as it was.
+            if (IsWorkSpaceRegistered() && WorkSpacePanel.Tree.CloseDocument(false))
+                WorkSpacePanel.Tree.OpenDocument(filePath);
         }
 
         void hook_ApplicationLoadedEvent()
         {
             //打开作为命令参数传来的工程文件
-            XTryCatch.DoTryCatch("", new MethodInvoker(() =>
-            {
-                // Only the first argument is checked, and its extension is compared in lower case,
-                // so ".MAPX" also matches. The block runs inside XTryCatch.DoTryCatch.
-                if (app.args != null && app.args.Length > 0 && app.args[0].ToLower().EndsWith(".mapx"))
-                {
-                    var mapxPath = app.args[0];
-                    if (File.Exists(mapxPath))
-                    {
-                        app.Document.Close(false);
-                        app.Document.Open(mapxPath);
-                    }
-                }
-            }));
-            // Example: the title "Old.mapx - Shell" has its text after the last " - " kept, which
-            // gives "Shell", and becomes "New.mapx - Shell". A title with no " - " is kept whole
-            // and gets the prefix. A document with no file name uses String_NewDoc.
+            XTryCatch.DoTryCatch("", new MethodInvoker(OpenStartupDocument));
             if (NewDocumentForm.ReadDisableAppTitle() != "1")
             {
-                string filepath = app.Document.GetFilePath();
-                string fname = Path.GetFileName(filepath);
-                if (string.IsNullOrEmpty(fname))
-                {
-                    fname = Resources.String_NewDoc;
-                }
-                string title = app.Title;
-                int nIndex = title.LastIndexOf(" - ");
-                if (nIndex >= 0)
-                {
-                    title = title.Substring(nIndex + 3);
-                }
-                title = fname + " - " + title;
-                app.Title = title;
+                app.Title = BuildAppTitle(app.Document.GetFilePath(), app.Title);
             }           
         }
 
@@ -178,8 +190,7 @@
         {
             // A false from CloseDocument, for example when the user declines to close, sets Cancel
             // so the application stays open.
-            bool closed = WorkSpacePanel.Tree.CloseDocument(false);
-            if (!closed)
+            if (!WorkSpacePanel.Tree.CloseDocument(false))
             {
                 args.Cancel = true;
             }
